When the database list cannot be loaded, the form shows only the bare exception text in an untitled message box. That text does not say which server failed, it drops the SQL Server error numbers, and an unset connection string yields only a framework remark about an uninitialised property. If the failure comes partway through reading, the rows already read stay on screen and look like a complete list. The connection and reader are also left open. Failures should name the server, carry the SQL error numbers, leave no partial list, and release the connection.

GetListData clears grdListData, builds the catalog query, and then does all its work inside one try block. There it creates a SqlConnection over strConnect and a SqlCommand, opens the connection, runs ExecuteReader with CommandBehavior.CloseConnection, and adds one ListViewItem for each row. Only after the loop does it call reader.Close, cmd.Dispose and cnn.Dispose. The single catch for Exception calls MessageBox.Show(exc.Message) and nothing more. The comment there already admits that rows added before a failure stay in the list.

That gives three separate weaknesses, all inside this method's own job of loading the list. The first is the message. A bare MessageBox.Show has no caption and no icon, and it does not say which server was being queried. A SqlException's Message holds the text of its errors, but the error numbers are gone, and those numbers are what a user would look up. The second is the partial list. If the server drops the connection midway through Read, the rows read so far remain, and the form shows a shorter list with no sign that it is incomplete beyond a message box that closes and is forgotten. The third is cleanup. Close and Dispose sit on the success path only. Any exception thrown after Open skips them, so the connection stays open until the garbage collector finalises it.

The empty connection string deserves a case of its own. The constructor resets strConnect to string.Empty, and callers are expected to assign it before showing the form. If one forgets, the code today creates a SqlConnection over an empty string, and Open throws an InvalidOperationException whose message is about the ConnectionString property not being initialised. That is accurate, but it tells a user nothing about what went wrong. I want to check for a null or all-blank strConnect before any connection is built, report plainly that no connection string was given, and return with the list empty. Blank counts as well as empty because a string of spaces fails in the same way. I write the check as a null test plus Trim().Length rather than relying on a newer string helper.

To name the server, I add a small private helper, DescribeServer. The main form sets InstanceName to the trimmed server text box, so when InstanceName is set it is the name the user typed, and I prefer it. When InstanceName is empty, which is the case in the database tests that only assign strConnect, I fall back to the Data Source of strConnect, read through SqlConnectionStringBuilder. That class lives in System.Data.SqlClient, which the file already imports. The builder throws ArgumentException for a malformed string or an unknown keyword. The helper runs only while an error is being reported, so it must never throw itself. I catch ArgumentException and return "(unknown)", and I return the same text when the Data Source is empty.

For the message itself I add a second helper, ShowListError. It calls MessageBox.Show with the form as owner, the form's Text as caption, and the error icon. Using this.Text keeps the caption in the form's own language without adding new strings. Passing the form as owner keeps the box in front of the list form, and since the method runs from Shown the window handle already exists.

The catch blocks split in two. A catch for SqlException comes first. It builds a line saying the list could not be read from the named server, then appends each entry of exc.Errors as its number and message. Listing the errors one by one keeps the numbers that exc.Message loses, and it still shows every message that exc.Message would have carried. A general catch for Exception follows. It covers the InvalidOperationException and ArgumentException cases and anything else. It shows the same opening line followed by exc.Message, so the original text is still there. The SqlException catch must stand first, or the general one would swallow it and the code would not compile.

Both catches clear grdListData before showing the message. I drop partial rows rather than keep them because the form offers no way to mark a list as incomplete, and a short list looks exactly like a server with fewer databases. I have to rewrite the old comment about rows staying, since it will no longer be true. A success still fills the list exactly as before, so the test that pumps until Items.Count is above zero behaves the same.

For cleanup I had two options. I could wrap the connection, command and reader in nested using blocks, or I could declare them as null before the try and close them in a finally. The using form would re-indent the whole read loop for no gain in meaning. The file already disposes explicitly, so I keep that style. I move the three calls into a finally, and each one checks for null, because a failure in the SqlConnection constructor leaves cmd and reader unassigned. The reader is still opened with CloseConnection, so reader.Close closes the connection as the existing comment says. The later cnn.Dispose is then harmless.

Two examples show the difference. With strConnect left as string.Empty, the current code shows an untitled box with the framework's note that the ConnectionString property has not been initialised. The new code builds no connection at all and shows an error box, captioned with the form title, saying no connection string was given, and the list stays empty. With a connection string whose password is wrong, Open throws a SqlException carrying error 18456. Today the user sees only the login-failed text. With InstanceName set to the typed server name, the new box reads "Could not read the database list from server" followed by that name, then a blank line and "Error 18456:" with the login-failed text.

Some things stay as they are. The query text is unchanged, and so are the column order, the aliases read from the reader, and the handling of NULL values through ToString. GetListData is still called once from the Shown handler, and it still clears the list at the start. No public member changes. strConnect and InstanceName keep their names and types, so the main form and the tests compile as they do now. The header comment at the top of the file gains one sentence about how failures are reported, so that it does not describe the form as if errors could not happen.

A test should pin down three things. A form shown with strConnect left empty must end with zero items and must not try to connect. A connection string naming a server that does not exist must also end with zero items. DescribeServer must return the Data Source when InstanceName is unset and "(unknown)" for a malformed string. The message boxes are modal, so the tests will probably need a way to dismiss them or to run these paths without showing the form. That still has to be checked against how the test fixture pumps messages.

@@ -4,7 +4,8 @@
  * constructor hooks Shown and builds the controls. When the form is shown, GetListData runs one
  * catalog query over strConnect and adds each result row as a ListViewItem, using the same column
  * order the designer gave the headers. Callers must assign strConnect after construction and
- * before showing the form, since the constructor resets it to empty.
+ * before showing the form, since the constructor resets it to empty. If strConnect is blank or the
+ * query fails, the list is left empty and an error box names the server and the SQL error numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -342,10 +343,17 @@
 
 		/// <summary>
 		/// Clears the list first, so each call replaces the rows rather than appending to them.
+		/// A blank connection string or any failure leaves the list empty and shows an error.
 		/// </summary>
 		private void GetListData()
 		{
 			grdListData.Items.Clear();
+
+			if (strConnect == null || strConnect.Trim().Length == 0)
+			{
+				ShowListError("No connection string was given, so the database list cannot be loaded.");
+				return;
+			}
 			
 			// sys.master_files is joined twice, with type 0 for the data file and type 1 for the
 			// log file. Because both joins are inner, a database with two data files yields two
@@ -366,10 +374,13 @@
 			danh_sach_csdl += "INNER Join sys.master_files ldf ON d.database_id = ldf.database_id And ldf.[type] = 1\r\n";
 			danh_sach_csdl += "WHERE d.database_id > 4\r\n";			
 
+			SqlConnection cnn = null;
+			SqlCommand cmd = null;
+			SqlDataReader reader = null;
 			try
 			{
-				SqlConnection cnn = new SqlConnection(strConnect);
-				SqlCommand cmd = new SqlCommand(danh_sach_csdl, cnn);
+				cnn = new SqlConnection(strConnect);
+				cmd = new SqlCommand(danh_sach_csdl, cnn);
 
 				// A freshly constructed connection is always Closed, so Open always runs here.
 				if (cnn.State == ConnectionState.Closed)
@@ -378,7 +389,7 @@
 				}
 				
 				// CloseConnection makes reader.Close also close cnn.
-				SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
 				while (reader.Read())
 				{
@@ -400,16 +411,69 @@
 					ListViewItem lvi = new ListViewItem(arrInfo);
 					grdListData.Items.Add(lvi);
 				}
-				reader.Close();
-				cmd.Dispose();
-				cnn.Dispose();
+			}
+			catch (SqlException exc)
+			{
+				// Rows read before the failure would make an incomplete list look complete, so
+				// they are dropped.
+				grdListData.Items.Clear();
+				string msg = "Could not read the database list from server " + DescribeServer() + ".\r\n";
+				foreach (SqlError err in exc.Errors)
+				{
+					msg += "\r\nError " + err.Number + ": " + err.Message;
+				}
+				ShowListError(msg);
 			}
 			catch (Exception exc)
 			{
-				// Rows added before a failure stay in the list; the error only produces a message
-				// box.
-				MessageBox.Show(exc.Message);
-			}
+				grdListData.Items.Clear();
+				ShowListError("Could not read the database list from server " + DescribeServer() + ".\r\n\r\n" + exc.Message);
+			}
+			finally
+			{
+				// Runs on failure too, so the connection is not left open.
+				if (reader != null)
+				{
+					reader.Close();
+				}
+				if (cmd != null)
+				{
+					cmd.Dispose();
+				}
+				if (cnn != null)
+				{
+					cnn.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the server for error messages: InstanceName when the caller set it, otherwise the
+		/// Data Source of strConnect, which may itself be malformed.
+		/// </summary>
+		private string DescribeServer()
+		{
+			if (!string.IsNullOrEmpty(m_InstanceName))
+			{
+				return m_InstanceName;
+			}
+			try
+			{
+				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(strConnect);
+				if (builder.DataSource.Length > 0)
+				{
+					return builder.DataSource;
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			return "(unknown)";
+		}
+
+		private void ShowListError(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
